Leaellynasaura is always registered with only the Rare meta category, so the trader can never stock it. A pack setup that wants the trader to offer it has no way to ask for that. Allow it as an opt-in, while existing setups keep exactly today's card.

Today `Init` builds `metaCategoriesInput` as a list holding only `CardMetaCategory.Rare`. The comment above it states the consequence plainly: the card is tagged neither ChoiceNode nor TraderOffer. That list goes straight to `SigilSetupUtility.SimpleCard` by position, so nothing downstream can widen it. A plugin that wants this rare to show up in trader stock would have to copy the whole registration just to add one tag.

The narrowest fix is to let the caller of `Init` choose. I add an optional `bool offerAtTrader = false` parameter. When it is set, `CardMetaCategory.TraderOffer` is appended after `Rare`. I considered taking a whole list of extra categories instead. That would also let a caller add ChoiceNode, and a rare costing one blood in ordinary choice nodes is not something this card is meant for. A single named switch keeps the intent clear. I also keep the list literal and the `SimpleCard` call exactly as they are, because the arguments are positional and must keep their order.

Because the parameter defaults to false, an existing `Init()` call still compiles and registers the same card. Today `Init()` passes the categories {Rare}, and afterwards `Init()` still passes {Rare}. `Init(true)` passes {Rare, TraderOffer}, with Rare kept first. The comment about the meta categories becomes false once the tag can be conditional, so I reword it to say Rare is always present, ChoiceNode never is, and TraderOffer depends on the flag. I also add a short doc comment on `Init` so the option can be found from the call site.

A test should register the card both ways and check the resulting card's meta categories. With the default it should hold only Rare. With the flag it should hold Rare and TraderOffer and still no ChoiceNode. Abilities, tribes, costs and appearances should be identical in both cases.

@@ -13,7 +13,11 @@
 {
     internal static class Leaellynasaura
     {
-        public static void Init()
+        /// <summary>
+        /// Registers Leaellynasaura as a rare card.
+        /// </summary>
+        /// <param name="offerAtTrader">When true, the card is also tagged TraderOffer so the trader can stock it.</param>
+        public static void Init(bool offerAtTrader = false)
         {
             string nameInput = "Lea";
             string displayedNameInput = "Leaellynasaura";
@@ -30,8 +34,13 @@
             Texture2D defaultTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_Lea.png");
             Texture2D emissiveTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_Lea_emission.png");
             Texture2D pixelTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_LeaP.png");
-            // Rare is the only meta category, so the card is not tagged ChoiceNode or TraderOffer.
+            // Rare is always a meta category and the card is never tagged ChoiceNode. It is tagged
+            // TraderOffer only when offerAtTrader is set; by default it stays out of trader stock.
             List<CardMetaCategory> metaCategoriesInput = new List<CardMetaCategory>() { CardMetaCategory.Rare };
+            if (offerAtTrader)
+            {
+                metaCategoriesInput.Add(CardMetaCategory.TraderOffer);
+            }
             // Both abilities come from NevernamedsSigils.
             List<Ability> abilitiesListInput = new List<Ability> { NevernamedsSigils.Immaterial.ability, NevernamedsSigils.Phantasmic.ability };
             // The special triggered ability goes in its own list, separate from the two abilities
